When a stored text is loaded through LoadText without a target panel and every text track already holds an item for its clip, the text silently stays off the timeline. Callers should learn whether it was placed and get the placed item, so a lost text can be handled.

LoadText builds a TextItem for the stored content and then takes one of two routes. With a parent panel it inserts the item there. Without one it walks the text panels and uses the first that has no child whose ParentID is the clip's ID. If the loop finds no such panel it simply ends, and since the method is void, the caller cannot tell this from a normal load. The item it built is dropped, while the stored content probably remains in the project.

Take two text panels and a clip with ID "a". If only the first panel has a child with ParentID "a", the second gets the item and TrackIndex becomes 1. If both have one, nothing is inserted and TrackIndex keeps its old value. Today both calls look the same from outside. With the new lines the first gives back the inserted item and the second gives null. An empty panel list also gives null, because the loop body never runs.

I return the item rather than a bool, because a caller that has just loaded a text may well want to select or adjust it, and null already says that it was not placed. I considered throwing when no track is free, but that would break a project load that passes today. Creating another track here would change the layout, which is a decision for the caller. The project loading code calls LoadText as a plain statement, so it still compiles and gets the same placement; it can begin checking the result whenever that is wanted.

The panel route always returns the item after InsertItem, and I leave the index handling there alone. The comment on the scan has to mention the null result. A test should pin three cases: a given panel returns the item it now holds, a free second track returns the item with TrackIndex 1, and fully occupied tracks return null with TrackIndex and the panels' children untouched.

@@ -335,7 +335,12 @@
         /// ITextEffect. StartTick is the offset into the clip minus ClipIn: In "1200", clip start
         /// 1000 and ClipIn 150 give 50.
         /// </summary>
-        public void LoadText(AddFilterContent content, TimeLineItemControl mItem)
+        /// <returns>
+        /// The inserted item, or null when no parent panel was given and no text panel is free for
+        /// this clip. In that case TrackIndex of the content is unchanged and the caller decides
+        /// what happens to the text.
+        /// </returns>
+        public TimeLineItemControl LoadText(AddFilterContent content, TimeLineItemControl mItem)
         {
             var item = new TextItem();
             item.ParentID = mItem.ID;
@@ -363,12 +368,13 @@
                 var trackIndex = textPanels.IndexOf(parentPanel as TextPanel);
                 content.TrackIndex = trackIndex;
                 parentPanel.InsertItem(index, item);
+                return item;
             }
             else
             {
                 // trackIndex counts the panels scanned; the item goes on the first panel with no
                 // child whose ParentID is this clip. If every panel has one, the item is not
-                // inserted and TrackIndex is unchanged.
+                // inserted, TrackIndex is unchanged and null is returned.
                 int trackIndex = 0;
                 var textPanels = VisualHelper.FindVisualParent<TimeLinePanel>(mItem).GetTextPanel();
                 foreach (var panel in textPanels)
@@ -378,10 +384,13 @@
                     {
                         content.TrackIndex = trackIndex;
                         panel.InsertItem(panel.GetIndexByTime((int)item.StartTime), item);
-                        break;
+                        return item;
                     }
                     trackIndex++;
                 }
+
+                // No free track: the built item is dropped, and null tells the caller so.
+                return null;
             }
         }
 
